A save-invitation-template event can only be given one template body, and only the first body can be read back, even though the property collection holds the bodies as a list. If a collection arrives with more than one, the rest are dropped without any sign, and writing an edited body back wipes them. Let users of the event read every body in order, supply several at once, append one, and swap one while keeping the others. Code that works with a single body must get exactly what it gets today, and the stored keys must not change.

The storage and the accessors disagree about how many template bodies an event can carry. The body goes in and out through Properties.EntityDatas, which works on a list under the keys "EntityData" and "EntityDataPack". The accessors only admit one: the getter ends in FirstOrDefault, and the setter wraps its argument in a one-element array. So the list is already there, and the typed wrapper is what narrows it.

That matters most when the event wraps a collection filled somewhere else. Suppose the two keys hold bodies A and B. InvitationTemplateEntityData() returns A today, and nothing tells the caller that B exists. With a single-body template this is harmless, but with two it is silent loss at the point where somebody is about to save.

The write side is worse, because the natural edit sequence destroys data. A caller reads A, changes it to A2 and passes A2 to the setter. The setter stores new[] { A2 }, so the list goes from A, B to just A2. The caller never asked for B to go, and had no typed way to learn that it was there.

I want whole-list access next to the single-body pair, not a change to that pair. InvitationTemplateEntityDatas() returns all bodies in stored order, and its overload taking a sequence stores all of them. For the same A and B the new getter returns both, while the single getter still returns A. The plural name follows EntityDatas on the property collection, so it reads as the same idea one level up.

I considered overloading the existing name with a sequence parameter instead. That would be risky for source compatibility: a call passing a bare null to the single-body setter compiles today, and with a second reference-type overload the compiler could no longer choose between them. A separate name avoids that. It also keeps the getters apart, since two parameterless methods cannot differ by return type alone.

Two small operations belong with it, because otherwise every caller writes the same read, modify and write steps. AddInvitationTemplateEntityData appends a body and ReplaceInvitationTemplateEntityData swaps the one at a given index. With A and B stored, replacing index 0 with A2 gives A2, B, where the present route of setting the single body leaves A2 alone. Adding C to A and B gives A, B, C, and adding to an event with no body gives a list of one.

The single-body methods can then sit on top of the plural ones, so only one place reads the two keys and only one place writes them. The getter becomes FirstOrDefault over the whole list. When nothing is stored, the present code gets null from EntityDatas and the null-conditional passes null on; in the new code the null becomes an empty array and FirstOrDefault returns null from that. An empty stored list also gives null both ways, so the result is the same in every case.

The single setter keeps its meaning too, including the replacing behaviour. It passes a one-element array, the plural setter copies it, and EntityDatas receives an array with the same single element as before. A null body is still wrapped as one null element, not turned into an empty list, because I do not want to alter what such a call stores. Making the setter preserve extra bodies is tempting, but a caller who sets the one body today gets a list of one, and changing that would surprise them.

For the plural getter I return an empty array when nothing is stored. Callers will mostly loop over it, and the add operation can then build on it with no special case. It is a fresh copy, so the replace operation can assign into it and write it back without touching whatever the collection holds. It also means a caller who alters the returned array changes nothing in the event until it is set again, which the comment should say.

The plural setter turns its input into an array before it hands anything to the collection. That matters for lazily evaluated input, particularly a query built from the event's own bodies, which has to be read completely before the list is overwritten. A null sequence fails in ToArray with an ArgumentNullException, which I think is right: it is a mistake by the caller, unlike an intentionally empty sequence. Replacing at an index outside the list fails on the array access, before anything is written.

Nothing about the stored form moves. Both key strings stay as they are, and the same EntityDatas call writes them, only with more elements when the caller supplies more. The receiving side probably still takes just the first body in places, so whoever starts sending several has to check that the handler saves them all. The comments that speak of a one-element list become untrue, so the description at the top and the one beside the keys need to say that several bodies may be present.

Tests should pin the old contract first: no body reads as null, one body round-trips, and setting a single body over A and B leaves a list of one. Then the new one: A and B come back in that order, the single getter gives A, appending C keeps the first two in place, and replacing index 1 leaves A alone. I would also cover an empty event returning an empty array, a lazy query over the event's own bodies passed to the setter, and a bad index leaving the stored list as it was.

@@ -3,8 +3,9 @@
  * invitation template. Each value is stored under a key from the private Names class and read or
  * written through an overloaded pair of methods. The getter reads the collection and the setter
  * writes it and returns the same event, so setters can be chained into one builder expression.
- * Most getters fall back to 0 or false when a key is absent. The template body is held as a
- * one-element EntityData list under two keys.
+ * Most getters fall back to 0 or false when a key is absent. The template bodies are held as an
+ * EntityData list under two keys. The single-body accessors read the first body or store a list
+ * of one; the plural accessors work on the whole list.
  */
 using alnevan.galnelio.hub.entity;
 using alnevan.galnelio.property;
@@ -64,7 +65,8 @@
 			public const string InvitationTemplateEntityId = "InvitationTemplateEntityId";
 			/// <summary>
 			/// The stored keys are "EntityData" and "EntityDataPack", not the member names, so
-			/// other code must use these exact strings.
+			/// other code must use these exact strings. Together the two keys hold one list, which
+			/// may carry several template bodies.
 			/// </summary>
 			public const string InvitationTemplateEntityData = "EntityData";
 			public const string InvitationTemplateEntityDataPack = "EntityDataPack";
@@ -209,22 +211,67 @@
 			return this;
 		}
 		
+		/// <summary>
+		/// The first template body, or null when there is none. An event can carry more than one;
+		/// InvitationTemplateEntityDatas reads them all.
+		/// </summary>
 		public EntityData InvitationTemplateEntityData()
 		{
+			return InvitationTemplateEntityDatas().FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Makes the given body the only one; any bodies stored before are dropped. To keep them,
+		/// use AddInvitationTemplateEntityData or ReplaceInvitationTemplateEntityData.
+		/// </summary>
+		public SaveInvitationTemplateEvent InvitationTemplateEntityData(EntityData invitationTemplateEntityData)
+		{
+			// Wraps the single value in a one-element array because the collection stores
+			// EntityData as a list.
+			return InvitationTemplateEntityDatas(new[] { invitationTemplateEntityData });
+		}
+		
+		/// <summary>
+		/// Every template body in stored order; empty, never null, when no body is stored. The
+		/// array is a copy, so changing it does not change the event.
+		/// </summary>
+		public EntityData[] InvitationTemplateEntityDatas()
+		{
 			var entityDataArr = Properties.EntityDatas(Names.InvitationTemplateEntityData, Names.InvitationTemplateEntityDataPack);
-			// The null-conditional returns null when no array is stored, and FirstOrDefault
-			// returns null when the array is empty; otherwise only the first element is returned.
-			return entityDataArr?.FirstOrDefault();
-		}
-
-		public SaveInvitationTemplateEvent InvitationTemplateEntityData(EntityData invitationTemplateEntityData)
-		{
-			// Wraps the single value in a one-element array because the collection stores
-			// EntityData as a list; a later call replaces the list.
-			Properties.EntityDatas(Names.InvitationTemplateEntityData, Names.InvitationTemplateEntityDataPack, new[] { invitationTemplateEntityData });
-			return this;
-		}
-		
+			return entityDataArr?.ToArray() ?? new EntityData[0];
+		}
+
+		/// <summary>
+		/// Stores all the given bodies in order, replacing any stored before.
+		/// </summary>
+		public SaveInvitationTemplateEvent InvitationTemplateEntityDatas(IEnumerable<EntityData> invitationTemplateEntityDatas)
+		{
+			// ToArray reads the whole sequence before the write, so a query over this event's own
+			// bodies is safe to pass in.
+			var entityDataArr = invitationTemplateEntityDatas.ToArray();
+			Properties.EntityDatas(Names.InvitationTemplateEntityData, Names.InvitationTemplateEntityDataPack, entityDataArr);
+			return this;
+		}
+
+		/// <summary>
+		/// Appends one body after those already stored.
+		/// </summary>
+		public SaveInvitationTemplateEvent AddInvitationTemplateEntityData(EntityData invitationTemplateEntityData)
+		{
+			return InvitationTemplateEntityDatas(InvitationTemplateEntityDatas().Concat(new[] { invitationTemplateEntityData }));
+		}
+
+		/// <summary>
+		/// Swaps the body at the zero-based index and keeps the others. An index outside the
+		/// stored list throws, and the list is left as it was.
+		/// </summary>
+		public SaveInvitationTemplateEvent ReplaceInvitationTemplateEntityData(int index, EntityData invitationTemplateEntityData)
+		{
+			var entityDataArr = InvitationTemplateEntityDatas();
+			entityDataArr[index] = invitationTemplateEntityData;
+			return InvitationTemplateEntityDatas(entityDataArr);
+		}
+
 		public bool HasError()
 		{
 			// HasError reads as false until a setter stores true.
